Signing in without "remember" has no coverage at all. Nothing checks that such a session is dropped by a restart, and nothing checks that it survives a sleep and a long resume, which should still refresh the staff list rather than ask for a sign-in. The trick that makes a resume count as long is written inline in one test, so a second test cannot reuse it. If the app's private sleep-time field is renamed, it fails with an unhelpful null reference. Please add these cases and make the long-sleep setup reusable, with a clear failure when it no longer works.

Every life-cycle test today signs in with `remember: true`, except the notification test, which calls `SignIn()` with the default. So the one behaviour the remember switch exists for is checked from one side only. The first two tests show that a remembered sign-in skips the login page after a restart until the user logs out. Nothing shows the opposite: a sign-in without remember should give way to the login page after a restart. Nothing shows either that such a session still lives through a sleep, which is not a restart.

The long-resume case is built by hand in the middle of the second test. It runs `run.Do("sleep")`, then uses reflection on `App` for the private `_lastSleepTime` field and sets it six minutes back on the UI thread. That is one long line that cannot be reused. If the field is renamed, `GetField` returns null. The failure then shows up as a NullReferenceException inside the `UiThread.Send` lambda, which says nothing about the cause.

I want a small helper next to `EditStaff` and `MenuGestureEnabled`. It takes the run and a number of minutes, puts the app to sleep, looks up the field, asserts it is not null, and then sets the sleep time that many minutes back. Doing the lookup outside the UI-thread lambda keeps the assertion on the test thread. A renamed field then fails as a plain assertion on `field`. Folding the `sleep` step into the helper fits its only use: the shifted time only matters between a sleep and the next resume. The existing test then reads `SleepFor(run, 6)` followed by its unchanged `run.Do("resume")`. The comment after it, "With the sleep time six minutes back", stays true. I move the comment about App keeping the time private onto the helper, where the reflection now lives.

I considered passing a `DateTime` instead of minutes. Every caller thinks in "how long asleep", though, and six minutes is the only value the file uses. Minutes keep the calls readable. I also keep `DateTime.Now`, not UtcNow, exactly as the current line does, since the app probably compares against local time.

The first new test signs in with `remember: false` and asserts that the returned screen does not contain the login button text. `SignIn` returns the screen text; the notification test already asserts a toast on its result. After `run.Restart()` the login button text must be back. With the current lines this case is simply untested. With the new test, a regression that stores the sign-in regardless of the flag would fail at the restart assertion.

The second new test signs in without remember and edits the staff file one minute ahead, "Кабинет Б12" to "Кабинет Б30". It first checks that a quick "sleep", "resume" still shows "Кабинет Б12", mirroring the short-resume check already in the file. Then it calls the helper with six minutes and resumes. The screen must not contain the login text and must contain "Кабинет Б30". This pins down two things: a long resume refreshes for an unremembered session as well, and sleep does not end that session. The six minutes match the value the existing test already treats as long, so I do not guess at the exact threshold.

For an example, take the existing test. Today it sets the field through the inline line and the resume shows "Кабинет Б21". With the helper, the same field gets the same value `DateTime.Now.AddMinutes(-6)` after the same sleep, and the resume shows "Кабинет Б21" just as before. Now suppose the field were renamed. Today the test dies with a NullReferenceException on the UI thread. With the helper, it stops at `Assert.NotNull(field)` in the test method, and the failure names the check.

Nothing else in the file changes. The header still describes reflection as reaching the private sleep time. No other test calls the inline code, and the file's helpers are private and static, so no other code depends on their shape.

@@ -50,6 +50,19 @@
         /// </summary>
         static bool MenuGestureEnabled() => UiThread.Run(() => ((FlyoutPage)Application.Current.MainPage).IsGestureEnabled);
 
+        /// <summary>
+        /// Puts the app to sleep and moves its sleep time the given minutes back, so the next resume
+        /// sees that long asleep. App keeps its sleep time private and reads the clock itself, so the
+        /// field is reached by reflection; a renamed field fails the assertion here.
+        /// </summary>
+        static void SleepFor(AppRun run, int minutes)
+        {
+            run.Do("sleep");
+            var field = typeof(App).GetField("_lastSleepTime", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(field);
+            UiThread.Send(() => field.SetValue(ApplicationBase.Current, DateTime.Now.AddMinutes(-minutes)));
+        }
+
         [Fact]
         public void LogOutShowsTheLoginScreenAndARestartNoLongerSkipsIt()
         {
@@ -59,6 +72,16 @@
             run.SignIn(remember: true);
             Assert.Contains(LoginScreen, run.Do("menu", "tap Выход"));
 
+            run.Restart();
+            Assert.Contains(LoginScreen, run.Screen);
+        }
+
+        [Fact]
+        public void ASignInWithoutRememberLastsOnlyUntilTheNextRestart()
+        {
+            using var run = new AppRun();
+            // Without remember the session holds while the app runs, but a restart must ask again.
+            Assert.DoesNotContain(LoginScreen, run.SignIn(remember: false));
             run.Restart();
             Assert.Contains(LoginScreen, run.Screen);
         }
@@ -79,9 +102,7 @@
             // A sleep and an immediate resume keep the old text, even though the file now has a
             // later time.
             Assert.Contains("Кабинет Б20", run.Do("sleep", "resume"));
-            run.Do("sleep");
-            // App keeps its sleep time private and reads the clock itself: the test moves that time six minutes back.
-            UiThread.Send(() => typeof(App).GetField("_lastSleepTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ApplicationBase.Current, DateTime.Now.AddMinutes(-6)));
+            SleepFor(run, 6);
             // With the sleep time six minutes back, the resume counts as long and reloads, showing
             // the second edit.
             Assert.Contains("Кабинет Б21", run.Do("resume"));
@@ -134,5 +155,21 @@
             Assert.Empty(ImageService.Instance.GetCachedSources(CacheType.Memory));
             Assert.Contains(photo, ImageService.Instance.GetCachedSources(CacheType.Disk));
         }
+
+        [Fact]
+        public void ALongResumeRefreshesASessionThatIsNotRemembered()
+        {
+            using var run = new AppRun();
+            run.SignIn(remember: false);
+            EditStaff(run, "Кабинет Б12", "Кабинет Б30", 1);
+            // A short sleep keeps the old list, as it does for a remembered session.
+            Assert.Contains("Кабинет Б12", run.Do("sleep", "resume"));
+            SleepFor(run, 6);
+            // Sleep is not a restart: the session stays, and the long resume reloads the edit
+            // instead of asking to sign in again.
+            var screen = run.Do("resume");
+            Assert.DoesNotContain(LoginScreen, screen);
+            Assert.Contains("Кабинет Б30", screen);
+        }
     }
 }
